The language number, the language column code and the context-menu dictionary can describe different languages. Asking for the selected language before one is chosen settles the number but leaves the column code empty. Switching language after the menus are loaded leaves the context-menu texts in the previous language. A stored language of -1 is accepted as it is and gives the column code "L-1", which is not a real language.

All three should always agree, whichever call settles the language, and a negative stored value should count as language 0. Otherwise users see mixed or missing translations.

The class holds one decision, the current language, in three static members: Selected_Language, LinguaSel and contextMenuTableAsDictionary. Every translated text depends on them agreeing, yet each is updated by a different path. GetSelectedLanguage settles only the number, IndividuaLingua settles the number and the column code, and InizializzaDizionario builds the dictionary from whatever LinguaSel holds at that moment. The present comments even say so: the number and the code "can disagree until IndividuaLingua runs", and changing the language later does not rebuild the dictionary.

The first gap is in GetSelectedLanguage. While Selected_Language is -1 it reads "Default Language" from the registry, caches the result and returns it, and LinguaSel is never touched. Take a stored value of 2 with nothing else run yet: the call returns 2, Selected_Language becomes 2 and LinguaSel is still "". A lookup made then asks for a column with an empty name. Under the new lines the same call goes through IndividuaLingua(-1), so it still returns 2 but LinguaSel becomes "L2" along with it.

The second gap is the dictionary. Suppose the menus are loaded while LinguaSel is "L1" and IndividuaLingua(2) is called afterwards. Today Selected_Language is 2 and LinguaSel is "L2", but contextMenuTableAsDictionary still holds the "L1" texts. ChannelPropertiesControl2 passes that dictionary to its property control, so its context menu would stay in the old language while the lookups that read LinguaSel move on. With the change, IndividuaLingua rebuilds the dictionary once the code is set, provided CommonMenu is loaded.

The third gap is the stored value itself. The cast to int succeeds for -1, so the catch that selects 0 never runs, and LinguaSel becomes "L-1". That is a plausible value, because -1 is also the marker this class uses for "not chosen yet". ECTChartingTool starts with IndividuaLingua(-1), so it would meet this directly, and EvteLio builds a column name from "VarNameL" plus Selected_Language, which would come out as "VarNameL-1". I treat any negative stored value as 0, the same fallback the catch already uses. This also matters for the first fix: without it, GetSelectedLanguage would find -1 on every call, read the registry again each time and keep writing "L-1".

I prefer delegating to IndividuaLingua over adding a LinguaSel assignment to GetSelectedLanguage. The latter would leave two copies of the registry read, the fallback and the code format, and that duplication is how the two drifted apart. Turning LinguaSel into a computed property would also keep the pair in step, but it is a public field and other programs may assign it or pass it by reference, so I leave its shape alone. For the dictionary, a small private method holds the single EvneZa call, so the first build and any rebuild use the same table name and the same column.

The null check on CommonMenu keeps the normal start-up order as it is. ECTChartingTool calls IndividuaLingua before InizializzaDizionario, so at that point there is nothing to rebuild, and the dictionary is built once when the menus load. An explicit number passed to IndividuaLingua is still taken as given; the negative check sits only in the branch for an unset language.

Some limits remain. A rebuild assigns a new dictionary object, so a control that already received the old one keeps its old texts until it is initialised again. Choosing a language with no column in the ContextMenu table after loading will now reach the dictionary builder, which probably fails on it; a later lookup with that code would probably have failed anyway. A program that sets LinguaSel by hand while leaving Selected_Language at -1 would see GetSelectedLanguage overwrite it, and whether any does so still has to be checked.

A test should pin down that GetSelectedLanguage with a stored 2 returns 2 and leaves LinguaSel at "L2", and that a stored -1 gives 0 and "L0" through both entry points. It should also load the menus under one language, call IndividuaLingua with another, and check that contextMenuTableAsDictionary holds the second language's texts. Finally, calling IndividuaLingua before any menu is loaded must set the code and leave the dictionary empty.

@@ -47,7 +47,9 @@
         /// </summary>
         public static String AppTitle = "";
         /// <summary>
-        /// Built once by InizializzaDizionario. Changing the language later does not rebuild it.
+        /// Built by InizializzaDizionario and rebuilt by IndividuaLingua when the language is set
+        /// after the menus are loaded. A rebuild assigns a new dictionary, so a control that was
+        /// given the old one keeps the old texts.
         /// </summary>
         public static Dictionary<string, string> contextMenuTableAsDictionary = new Dictionary<string, string>();
 
@@ -70,6 +72,13 @@
                 {
                     Selected_Language = 0;
                 }
+
+                // The stored value can itself be -1, meaning not chosen yet. There is no "L-1"
+                // language, so a negative stored value counts as language 0.
+                if (Selected_Language < 0)
+                {
+                    Selected_Language = 0;
+                }
             }
             else
             {
@@ -78,6 +87,12 @@
 
             // Example: Selected_Language 2 gives LinguaSel "L2".
             LinguaSel = "L" + Convert.ToString(Selected_Language).Trim();
+
+            // If the common menu is already loaded, its dictionary has to follow the new language.
+            if (CommonMenu != null)
+            {
+                CostruisciDizionarioContextMenu();
+            }
         }
 
         /// <summary>
@@ -93,10 +108,20 @@
             CommonMenu = new DataSet();
             EvneZa.CaricaFileMenu("ECTCommon", ref CommonMenu);
 
-            // Uses LinguaSel as it is now, so IndividuaLingua has to run first for the dictionary
-            // to use the chosen language.
+            // Uses LinguaSel as it is now, so IndividuaLingua should already have run. If the
+            // language changes later, IndividuaLingua rebuilds the dictionary.
+            CostruisciDizionarioContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the context-menu dictionary from CommonMenu for the current LinguaSel.
+        /// CommonMenu must already be loaded.
+        /// </summary>
+        private static void CostruisciDizionarioContextMenu()
+        {
             contextMenuTableAsDictionary = EvneZa.MenuTableCurrentLanguageAsDictionary(CommonMenu, "ContextMenu", LinguaSel);
         }
+
         /// <summary>
         /// Raised around each modal dialog shown here. The old value is saved and restored
         /// afterwards, so a nested dialog does not clear the flag set by an outer one.
@@ -146,22 +171,14 @@
         }
 
         /// <summary>
-        /// Reads the language from the registry only while it is still -1, then caches it. Unlike
-        /// IndividuaLingua it leaves LinguaSel unchanged, so the two can disagree until
-        /// IndividuaLingua runs.
+        /// Reads the language from the registry only while it is still -1, then caches it. The
+        /// reading goes through IndividuaLingua, so LinguaSel always matches the number returned.
         /// </summary>
         public static int GetSelectedLanguage()
         {
             if (Selected_Language == -1)
             {
-                try
-                {
-                    Selected_Language = (int)RegistryUtilityModule.GetECTClientSettingRegistryValue(false, "Default Language", 0);
-                }
-                catch
-                {
-                    Selected_Language = 0;
-                }
+                IndividuaLingua(-1);
             }
             return Selected_Language;
         }
